The first symbol page spells out the position and size of every character key by hand, so inserting, dropping or reordering one symbol means recalculating every rectangle after it. The full-width space key is also described twice, once in the initial layout and once in the row 4 refresh, and the two can drift apart. Rework how this page builds its layout so that each row's characters can be changed without touching coordinates, and the space key comes from one place. Every key must keep its type, character, order and exact position, with and without language switching.

The page is one dictionary of rows, and every character key in rows 1 to 3 is its own constructor call with a literal rectangle. The only things that differ between neighbours in a row are the character and the x value. The type is always Alpha, the width always 44, the height always 65, and y is fixed per row. Twenty-six keys repeat that same information.

The repetition matters because the x values depend on each other. In row 1, '[' sits at 10, ']' at 56 and '{' at 102, so each key is 46 pixels after the previous one. If I wanted a new symbol after '[', I would have to retype the x of the nine keys that follow. A slip there compiles without complaint and shows up as an overlapping or gapped key.

The second weakness is the space key. InitialPanelKeys writes it into row 4 at 150, 267 with width 204, and then calls RefreshPanelKey only if IsSupportLanguageChange is true. RefreshPanelKey has its own else branch that creates exactly the same 204 wide key. So without language support the initial copy is the one used, and with support it is created only to be thrown away and replaced by the shorter key and the language key.

For the character keys I want a small private method that takes a string, a left edge and a top, and returns one Alpha key per character, moving right by 46 each time. The string then reads like the row on screen, which is the form in which somebody wants to change it. The width, stride and height live inside that method because nothing else on this page uses the stride.

I considered naming constants for the coordinates and leaving one constructor call per key. That removes the magic numbers but keeps the real cost, since each key would still need its own column index and an insertion would still renumber the rest. Deriving x from the position in the string is what makes the difference.

Checking the arithmetic against today's values: row 1 starts at 10 and its tenth key, '=', lands on 10 plus nine strides, which is 424, the literal it has now. Row 2 starts at 34 and its ninth key, '¥', lands on 34 plus eight strides, 402, again the present value. Both rows contain nothing but Alpha keys on an even stride, so each can become a single entry in the dictionary.

Row 3 is different because its ends are not character keys. The '\x14' key is a Function key and '\b' is a BackgroundFunction key, both 68 wide. I leave those two where they are with their own rectangles and insert the seven punctuation keys between them, at index 1, once the dictionary exists. Starting at 80, the backtick comes out at 356 as it does now, and Del follows at 402. Trying to teach the new method about wide keys and other types would make it as wordy as the calls it replaces.

The characters need some care in string form. The backslash in row 2 and the double quote in row 3 must be escaped, while the apostrophe no longer needs to be. The euro, pound and yen signs each take a single char, so walking the string yields the same values the char literals give. The comment above the dictionary about how '€' and '£' end up in KeyCode therefore still holds.

For row 4 I drop the space key from the initial list and call RefreshPanelKey unconditionally. The row then starts as '\x12', '\x10' and '\r', and the refresh inserts at index 2, just before Enter. With language support off, the result is '\x12', '\x10', space at 150 with width 204, then '\r' at 356, which is the same four keys as today. With it on, the refresh inserts the 134 wide space and then '\x11' at 284, giving the same five keys. The keypad passes its language-change setting to this panel's constructor, and that call does not need to change.

The alternative is to keep the initial space key and remove the else branch in RefreshPanelKey. I reject it because the refresh removes the space key by character before inserting, so a refresh on a panel without language support would leave row 4 with no space key at all. The refresh has to be able to build both variants, so it is the natural sole owner. The one extra effect is that a panel without language support now also goes through the refresh while it is being set up, and it is handed its own current IsChineseInput, so the stored value stays as it was.

Some comments have to move with the code. The file header says the refresh is called only when the language key is supported, and the note beside that condition explains why it is skipped. Neither would be true any more. The comment in the refresh speaks of the space key's old 204 pixels, which makes no sense once no such key has been placed beforehand. It should refer to the wide key in the other branch instead. The summary on InitialPanelKeys should also say that character keys are given as strings and that the space slot is filled elsewhere.

A test should pin the whole layout rather than samples: for each row, the ordered list of type, character and rectangle, once with language support and once without. Row order matters as much as geometry, since the selection logic probably addresses keys by row and column. It is also worth calling RefreshPanelKey twice on each variant and checking that row 4 still has five keys with support and four without. The edges most worth asserting are '=' at 424, '¥' at 402, the backtick at 356 and Enter at 356.

@@ -2,9 +2,9 @@
  * Builds the first symbol page of the full keyboard. Row 1 holds brackets and math signs, row 2
  * other symbols including the euro, pound and yen signs, row 3 the shared punctuation with "1/2"
  * and Del at its ends, and row 4 "ABC", "123", space and Enter. Layout and the row 4 rebuild
- * follow the numeric page: InitialPanelKeys writes the four-key row and calls RefreshPanelKey only
- * when the language key is supported. RefreshPanelKey removes the space and language keys by
- * character before inserting the right pair.
+ * follow the numeric page, except that InitialPanelKeys writes row 4 without a space key and always
+ * leaves that slot to RefreshPanelKey, which removes the space and language keys by character
+ * before inserting the right ones. CharacterKeys lays out the character keys of rows 1 to 3.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -25,6 +25,8 @@
         /// <summary>
         /// Rows at y 30, 109, 188 and 267, keys 44 wide on a 46 pixel stride; row 4 as on the
         /// letter panels, with the language key beside a shorter space key when supported.
+        /// Character keys are given as one string per row, in order from left to right; the space
+        /// slot of row 4 is filled by RefreshPanelKey.
         /// </summary>
         protected override void InitialPanelKeys()
         {
@@ -33,51 +35,22 @@
             // an int; '£' gives 0xA3000000.
             KeyButtons = new Dictionary<int, List<ucKeyButton>>()
             {
-                { 1, new List<ucKeyButton>() {
-                    new ucKeyButton(ucKeyType.Alpha, '[', new Rectangle(10, 30, 44, 65)),
-                    new ucKeyButton(ucKeyType.Alpha, ']', new Rectangle(56, 30, 44, 65)),
-                    new ucKeyButton(ucKeyType.Alpha, '{', new Rectangle(102, 30, 44, 65)),
-                    new ucKeyButton(ucKeyType.Alpha, '}', new Rectangle(148, 30, 44, 65)),
-                    new ucKeyButton(ucKeyType.Alpha, '#', new Rectangle(194, 30, 44, 65)),
-                    new ucKeyButton(ucKeyType.Alpha, '%', new Rectangle(240, 30, 44, 65)),
-                    new ucKeyButton(ucKeyType.Alpha, '^', new Rectangle(286, 30, 44, 65)),
-                    new ucKeyButton(ucKeyType.Alpha, '*', new Rectangle(332, 30, 44, 65)),
-                    new ucKeyButton(ucKeyType.Alpha, '+', new Rectangle(378, 30, 44, 65)),
-                    new ucKeyButton(ucKeyType.Alpha, '=', new Rectangle(424, 30, 44, 65)),
-                } },
-                { 2, new List<ucKeyButton>() {
-                    new ucKeyButton(ucKeyType.Alpha, '_', new Rectangle(34, 109, 44, 65)),
-                    new ucKeyButton(ucKeyType.Alpha, '\\', new Rectangle(80, 109, 44, 65)),
-                    new ucKeyButton(ucKeyType.Alpha, '|', new Rectangle(126, 109, 44, 65)),
-                    new ucKeyButton(ucKeyType.Alpha, '~', new Rectangle(172, 109, 44, 65)),
-                    new ucKeyButton(ucKeyType.Alpha, '<', new Rectangle(218, 109, 44, 65)),
-                    new ucKeyButton(ucKeyType.Alpha, '>', new Rectangle(264, 109, 44, 65)),
-                    new ucKeyButton(ucKeyType.Alpha, '€', new Rectangle(310, 109, 44, 65)),
-                    new ucKeyButton(ucKeyType.Alpha, '£', new Rectangle(356, 109, 44, 65)),
-                    new ucKeyButton(ucKeyType.Alpha, '¥', new Rectangle(402, 109, 44, 65)),
-                } },
+                { 1, CharacterKeys("[]{}#%^*+=", 10, 30) },
+                { 2, CharacterKeys("_\\|~<>€£¥", 34, 109) },
                 { 3, new List<ucKeyButton>() {
                     new ucKeyButton(ucKeyType.Function, '\x14', new Rectangle(10, 188, 68, 65)),
-                    new ucKeyButton(ucKeyType.Alpha, '.', new Rectangle(80, 188, 44, 65)),
-                    new ucKeyButton(ucKeyType.Alpha, ',', new Rectangle(126, 188, 44, 65)),
-                    new ucKeyButton(ucKeyType.Alpha, '?', new Rectangle(172, 188, 44, 65)),
-                    new ucKeyButton(ucKeyType.Alpha, '!', new Rectangle(218, 188, 44, 65)),
-                    new ucKeyButton(ucKeyType.Alpha, '\'', new Rectangle(264, 188, 44, 65)),
-                    new ucKeyButton(ucKeyType.Alpha, '"', new Rectangle(310, 188, 44, 65)),
-                    new ucKeyButton(ucKeyType.Alpha, '`', new Rectangle(356, 188, 44, 65)),
                     new ucKeyButton(ucKeyType.BackgroundFunction, '\b', new Rectangle(402, 188, 68, 65)),
                 } },
                 { 4, new List<ucKeyButton>() {
                     new ucKeyButton(ucKeyType.Function, '\x12', new Rectangle(10, 267, 68, 65)),
                     new ucKeyButton(ucKeyType.Function, '\x10', new Rectangle(80, 267, 68, 65)),
-                    new ucKeyButton(ucKeyType.BackgroundFunction, ' ', new Rectangle(150, 267, 204, 65)),
                     new ucKeyButton(ucKeyType.BackgroundFunction, '\r', new Rectangle(356, 267, 112, 65)),
                 } },
             };
-            // Skipped without support, because row 4 above already holds the 204 wide space key
-            // and no language key.
-            if (IsSupportLanguageChange)
-                RefreshPanelKey(IsChineseInput);
+            // The punctuation goes between "1/2" and Del.
+            KeyButtons[3].InsertRange(1, CharacterKeys(".,?!'\"`", 80, 188));
+            // Row 4 above has no space key yet; it is added here with or without language support.
+            RefreshPanelKey(IsChineseInput);
         }
 
         /// <summary>
@@ -94,8 +67,8 @@
             // isChineseInput varies. It is stored, but it doesn't change the layout here.
             if (IsSupportLanguageChange)
             {
-                // Space (150 to 284) and the "EN" key (284 to 352) fill the space key's old 204
-                // pixels. Enter stays at 356 as column 4 for GetSelectedKeycode and the selection
+                // Space (150 to 284) and the "EN" key (284 to 352) stand in for the 204 wide space
+                // key below. Enter stays at 356 as column 4 for GetSelectedKeycode and the selection
                 // frame in OnPaint.
                 KeyButtons[4].Insert(2, new ucKeyButton(ucKeyType.BackgroundFunction, ' ', new Rectangle(150, 267, 134, 65)));
                 KeyButtons[4].Insert(3, new ucKeyButton(ucKeyType.Function, '\x11', new Rectangle(284, 267, 68, 65)));
@@ -103,5 +76,24 @@
             else
                 KeyButtons[4].Insert(2, new ucKeyButton(ucKeyType.BackgroundFunction, ' ', new Rectangle(150, 267, 204, 65)));
         }
+
+        /// <summary>
+        /// Creates one Alpha key per character, in string order, running to the right from the
+        /// given left edge.
+        /// </summary>
+        private static List<ucKeyButton> CharacterKeys(string characters, int left, int top)
+        {
+            const int width = 44;
+            const int height = 65;
+            const int stride = 46;
+
+            List<ucKeyButton> keys = new List<ucKeyButton>();
+            foreach (char character in characters)
+            {
+                keys.Add(new ucKeyButton(ucKeyType.Alpha, character, new Rectangle(left, top, width, height)));
+                left += stride;
+            }
+            return keys;
+        }
     }
 }
